The left and right arrows beside the popular-items list are drawn at a constant opacity, so a player can easily miss that there is more to scroll to. Let whoever sets up the store screen make the arrows gently pulse in opacity, choosing how long a pulse takes and how faint it gets. Screens that do not opt in should look as they do today.

The arrows have only two states today. The scroll handler compares the centred index with the ends of the popular list and switches each sprite's GameObject on or off, and nothing here touches how a visible arrow looks. Awake looks the two sprites up through the container and drops the results, so there is nothing at hand to animate and no record of the opacity the sprites were authored with.

I want the hint to live in this component, because it already owns both sprites. Opacity suits it better than a sideways nudge: these are NGUI sprites, and if they are anchored, which I would have to check in the prefab, the layout could fight a changing position. Alpha avoids that and leaves the on/off decision alone. Awake will keep both sprites and their starting alphas, and the pulse will scale those alphas, so a sprite authored at 0.8 never becomes brighter than 0.8.

Two inspector values are enough: the pulse length in seconds and the lowest share of the original alpha. The length defaults to 0, which means off, and Update then returns before writing anything, so existing screens keep their look. With a length of 1.2 and a lowest share of 0.3, a sprite authored at alpha 1 is at 1 when the pulse starts, about 0.65 at 0.3 seconds and 0.3 at 0.6 seconds, then climbs back. Under the present lines it stays at 1 at all of those moments. A cosine gives soft turning points at both ends without an animation curve to maintain.

The timer uses unscaled time, since a store popup is probably sometimes open while the game's time scale is zero. It resets when the component is enabled, so each opening starts at full strength, and it wraps at the pulse length so it does not grow. Both sprites get their alpha every frame even if one is hidden, so an arrow that reappears is in step with the other. The scroll rule is untouched: with five items, index 0 still hides the left arrow and index 4 the right one. One limit I accept is that setting the length to 0 in the inspector during play freezes the arrows at their current alpha; this is a setup value, not a runtime switch.

Reading the alphas in Awake means a missing arrow sprite would fail there rather than at the first scroll event, but the handler already dereferences both, so they are required either way. The Awake comment saying the sprites are not kept becomes false and has to be reworded. A test should pin that a length of 0 leaves both alphas alone, that the half-way point gives the lowest share of the authored alpha, and that disabling and enabling restarts the pulse from full.

@@ -16,13 +16,25 @@
     const int EVENT_GROUP_STORE = 12;
     const int EVENT_STORE_POPULAR_SCROLLENTER = 23;
 
+    // Length of one arrow pulse in seconds. 0 or less keeps the arrows steady.
+    [SerializeField] float pulse_seconds = 0f;
+    // Faintest point of the pulse, as a share of each sprite's own alpha.
+    [SerializeField, Range(0f, 1f)] float pulse_min_ratio = 0.3f;
+
+    UISprite spt_right;
+    UISprite spt_left;
+    float right_alpha;
+    float left_alpha;
+    float pulse_time;
+
     private void Awake()
     {
         ui_container = new NGUIContainer(transform);
-        // The two arrow sprites are looked up here through the container, and the returned values
-        // are not kept in any field.
-        ui_container.GetNGUI<UISprite>(SPT_RIGHT);
-        ui_container.GetNGUI<UISprite>(SPT_LEFT);
+        // The two arrow sprites are kept with their starting alpha, which the pulse scales.
+        spt_right = ui_container.GetNGUI<UISprite>(SPT_RIGHT);
+        spt_left = ui_container.GetNGUI<UISprite>(SPT_LEFT);
+        right_alpha = spt_right.alpha;
+        left_alpha = spt_left.alpha;
 
 
         EventManager.EventObject event_ = EventManager.instance.CreateEventObject(EVENT_GROUP_STORE, (int)UI_StoreManager.StoreEvent.InitStore, gameObject);
@@ -57,4 +69,23 @@
         ui_container.GetNGUI<UISprite>(SPT_RIGHT).gameObject.SetActive(!(index == StoreData.lst_popular_item.Count - 1));
         ui_container.GetNGUI<UISprite>(SPT_LEFT).gameObject.SetActive(!(index == 0));
     }
+
+    private void OnEnable()
+    {
+        pulse_time = 0f;
+    }
+
+    private void Update()
+    {
+        if (pulse_seconds <= 0f)
+            return;
+
+        // Unscaled, so the arrows keep pulsing while the game is paused.
+        pulse_time = Mathf.Repeat(pulse_time + Time.unscaledDeltaTime, pulse_seconds);
+        float wave = (1f + Mathf.Cos(2f * Mathf.PI * pulse_time / pulse_seconds)) * 0.5f;
+        float ratio = Mathf.Lerp(pulse_min_ratio, 1f, wave);
+
+        spt_right.alpha = right_alpha * ratio;
+        spt_left.alpha = left_alpha * ratio;
+    }
 }
